Cloning a folder tree with FastClone works only if the query returns every parent folder's row ahead of its children's rows. Otherwise it stops with a KeyNotFoundException and leaves a half-built copy behind. Also, when the query repeats a relationship, for example because its object sits in several folders, the clone tries to create that relationship once per row.

The clone should succeed whatever order the folder rows arrive in, and should carry each source relationship over at most once. Names, descriptions, authorizations, attribute values and the handling of external relationships should stay as they are.

FastClone runs one query and then walks its rows. In the folder pass each row gives a childFolderId and a parentFolderId, and the first row for a folder creates its copy on the spot. The parent for that copy is either pParent, when the row is for the source root, or whatever folders[parentFolderId] holds at that moment.

That last lookup is the weak point. It works only if the parent's row has already been handled, and the comment beside it says so openly: a child that comes first throws KeyNotFoundException. The clone therefore depends on the query's row order as well as on its column order. A hierarchical query may well deliver parents first, but whether this one guarantees it still has to be checked, and the clone is better off not needing the answer.

Take a source root f1 with a child f2, which has a child f3, and let the rows arrive as f1, f3, f2. Today f1 is copied under pParent, then f3 asks for folders["f2"], which is not there yet, and the call throws. The copy of f1 has already been created at that point, so unless the caller wraps the call in a transaction, a stray folder probably remains. If the rows start with f2, it fails even earlier, on folders["f1"].

The second problem is in the relationship pass. Its only filter on relId is that it is not empty, so each row carrying the same relId leads to another CreateRelationship call. The summary above the method already says that a folder or object can appear in several rows and that dictionaries skip those repeats. Relationships get no such treatment.

A concrete case is an object o1 that sits in two folders of the tree and has one relationship r1. The query probably returns one row per folder for it, both with relId r1. Today the pass calls CreateRelationship twice with the same two copies. Depending on the relationship type, that ends either in a doubled link or in an error from the repository. Neither is a faithful copy.

For the folders I want to separate knowing the structure from creating it. The first loop over the rows only records each folder's parent id in parentIds, keeping the first row's value, which is the row the present code uses too. A second loop then asks a private helper, CloneFolder, for the copy of each row's folder. The helper returns an existing copy if there is one, and otherwise obtains the parent's copy first by calling itself.

With the rows f1, f3, f2, the second loop now creates f1 under pParent. For f3 it finds f2 missing, creates f2 under the copy of f1, and then creates f3 under the copy of f2. The row for f2 finds its copy already present and does nothing. With rows that come parents first, no recursion ever has anything to create, so folders are created in the same sequence as today.

I considered two other ways. Adding a sort to the query would leave the hidden dependency in place and move it to another class, where a later change could break it again. Sweeping over the rows repeatedly until every folder is placed would work, but it needs a rule for when to give up. Walking up through the recorded parents is direct, and its depth is limited by the depth of the folder tree.

I loop over the rows in the second step instead of over parentIds, because a Dictionary does not promise an enumeration order. Looping over the rows keeps the creation order predictable and equal to the current one in the case that works now. The extra loop only reads rows already in memory, so it adds no database call.

The source root needs care, since its own parent lies outside the tree. CloneFolder compares the id with rootId before it touches parentIds, so the root always goes under pParent and its recorded parent is never looked up. A folder whose parent has no row at all still ends in a KeyNotFoundException, now from parentIds, and I say so in the helper's summary. That is a broken result set, and hiding it would drop folders silently. The recursion assumes parent ids form no loop, which a folder tree should guarantee.

For relationships a HashSet named relIds is enough, because nothing needs to be looked up later. HashSet.Add returns false for a value it already holds, so joining it to the check for an empty relId makes the second row for r1 fall through. In the example, CreateRelationship is then called once instead of twice. Rows without a relationship never reach the set, because the empty check comes first.

While rewriting that condition I also want to fold the two branches below it together. They differ only in where the second object comes from: the copy in objects, or the external original through GetObject. With a flag, relatedIsCloned, the test becomes whether the related object is cloned or copyOutgoingRels is set, and one block does the work. An external relationship with copyOutgoingRels off is still dropped, and attribute values are still copied only when the type defines some.

The public signature of FastClone does not move, so existing calls keep compiling. Folder authorizations go into the helper with the folder creation and are still applied right after each folder is created, when requested. The comments have to follow: the file header should say that row order does not matter, and the method summary should cover relationships. That summary should also state that an object listed under several folders is copied into the first one only, which I leave alone because linking one object into more folders is a separate question.

A test should feed the clone rows in the order f1, f3, f2 and check that f3's copy sits under f2's copy, and that f2's sits under the returned folder. A second case puts the root's row last. A third repeats r1 in two rows and expects exactly one relationship on the copied object, once with an internal target and once with an external target and copyOutgoingRels set. With that flag off, the external one should yield none. A parents-first case should confirm that the sequence of created folders matches the row sequence, and that authorizations reach every folder copy, including one created ahead of its own row.

@@ -2,7 +2,8 @@
  * Static helpers over folders: parent and ancestor lookup by type built on BusinessFolder, a path
  * builder that runs down from a typed ancestor, a subtree clone driven by one database query, and
  * a report of duplicate FolderInfo entries. The clone reads query rows by column index, so it
- * depends on the column order declared in FolderTreeCompleteQuerySpecification.
+ * depends on the column order declared in FolderTreeCompleteQuerySpecification. It does not need
+ * the folder rows in any particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
         /// <summary>
         /// Copies the subtree under pSource into pParent in three passes over the same rows:
         /// folders, then objects, then relationships, so both ends exist before a relationship is
-        /// made. A folder or object can appear in several rows, so dictionaries keyed by source id
-        /// skip repeats. Returns the copy of pSource.
+        /// made. A folder, object or relationship can appear in several rows, so repeats are
+        /// skipped by source id. Folder rows may come in any order: a missing parent is copied
+        /// before its child. An object listed under several folders is copied into the first one
+        /// only. Returns the copy of pSource.
         /// </summary>
         public static IFolder FastClone(IDatabaseRepository pRepository, IFolder pSource, IFolder pParent, bool cloneFolderAuthorizations, bool cloneObjectAuthorizations, bool copyOutgoingRels)
         {            
@@ -120,6 +123,11 @@
 
             var folders = new Dictionary<string, IFolder>();
             var objects = new Dictionary<string, IObject>();
+            var relIds = new HashSet<string>();
+
+            // Every folder's parent has to be known before the first folder is copied, because a
+            // child's row may come before its parent's row.
+            var parentIds = new Dictionary<string, string>();
 
             foreach (var row in queryResult.Rows)
             {
@@ -127,27 +135,17 @@
                 // ObjectId, RelationshipId and RelatedObjectId.
                 string childFolderId  = (string)row[1];
                 string parentFolderId = (string)row[2];
-                if (!folders.ContainsKey(childFolderId))
-                {
-                    var from = pRepository.GetFolder(childFolderId);
-                    // The source root is recreated under pParent. Every other folder needs its
-                    // parent's copy already in the dictionary, so a parent's row must come before
-                    // its children's rows or the lookup throws KeyNotFoundException.
-                    var newFolder = (childFolderId == pSource.Id ? pParent : folders[parentFolderId])
-                        .CreateChild(from.Name, from.Description);
-                        
-                    folders.Add(childFolderId, newFolder);
-
-                    if (cloneFolderAuthorizations)
-                    {
-                        var folderAuthorizations = pRepository.GetAuthorizations(from);
-                        foreach (var authorizationEntry in folderAuthorizations)
-                        {
-                            // Authorizations are copied entry by entry, by party name.
-                            pRepository.SetAuthorization(newFolder, authorizationEntry.PartyName, authorizationEntry.Authorization);
-                        }
-                    }
-                }
+                if (!parentIds.ContainsKey(childFolderId))
+                {
+                    parentIds.Add(childFolderId, parentFolderId);
+                }
+            }
+
+            // Going through the rows again, not through parentIds, keeps the creation order
+            // predictable.
+            foreach (var row in queryResult.Rows)
+            {
+                CloneFolder(pRepository, (string)row[1], pSource.Id, pParent, parentIds, folders, cloneFolderAuthorizations);
             }
 
             foreach (var row in queryResult.Rows)
@@ -182,16 +180,18 @@
                 string relId        = (string)row[5];
                 string relObjId     = (string)row[7];
 
-                if (!string.IsNullOrEmpty(relId))
+                // Add returns false for a relationship that an earlier row already handled.
+                if (!string.IsNullOrEmpty(relId) && relIds.Add(relId))
                 {
                     // If the related object lies inside the cloned tree, the relationship links
                     // the two copies. If it lies outside, copyOutgoingRels links the copy to the
                     // original external object; otherwise the relationship is dropped.
-                    if (objects.ContainsKey(relObjId))
+                    bool relatedIsCloned = objects.ContainsKey(relObjId);
+                    if (relatedIsCloned || copyOutgoingRels)
                     {
                         var from = pRepository.GetRelationship(relId);
                         var toObj = objects[objId];
-                        var toObj2 = objects[relObjId];
+                        var toObj2 = relatedIsCloned ? objects[relObjId] : pRepository.GetObject(relObjId);
                         var newRel = from.RelType.CreateRelationship(toObj, toObj2, from.Description);
 
                         // Attribute values are copied only when the relationship type defines
@@ -201,22 +201,45 @@
                             newRel.SetAttrValues(from.GetAttrValues());
                         }
                     }
-                    else if (copyOutgoingRels)
-                    {
-                        var from = pRepository.GetRelationship(relId);
-                        var toObj = objects[objId];
-                        var fromObj2 = pRepository.GetObject(relObjId);
-                        var newRel = from.RelType.CreateRelationship(toObj, fromObj2, from.Description);
-
-                        if (from.RelType.GetAttrDefs().Length > 0)
-                        {
-                            newRel.SetAttrValues(from.GetAttrValues());
-                        }
-                    }
                 }
             }
 
             return folders[pSource.Id];
+        }
+
+        /// <summary>
+        /// Returns the copy of the source folder folderId, creating it when it does not exist yet.
+        /// Missing parent copies are created first, up to the source root, which goes under
+        /// pParent. A parent without a row of its own throws KeyNotFoundException.
+        /// </summary>
+        static IFolder CloneFolder(IDatabaseRepository pRepository, string folderId, string rootId, IFolder pParent,
+            Dictionary<string, string> parentIds, Dictionary<string, IFolder> folders, bool cloneAuthorizations)
+        {
+            IFolder newFolder;
+            if (folders.TryGetValue(folderId, out newFolder))
+            {
+                return newFolder;
+            }
+
+            var parentCopy = folderId == rootId
+                ? pParent
+                : CloneFolder(pRepository, parentIds[folderId], rootId, pParent, parentIds, folders, cloneAuthorizations);
+
+            var from = pRepository.GetFolder(folderId);
+            newFolder = parentCopy.CreateChild(from.Name, from.Description);
+            folders.Add(folderId, newFolder);
+
+            if (cloneAuthorizations)
+            {
+                var folderAuthorizations = pRepository.GetAuthorizations(from);
+                foreach (var authorizationEntry in folderAuthorizations)
+                {
+                    // Authorizations are copied entry by entry, by party name.
+                    pRepository.SetAuthorization(newFolder, authorizationEntry.PartyName, authorizationEntry.Authorization);
+                }
+            }
+
+            return newFolder;
         }
 
         /// <summary>
